The profile indicator in the LED brightness view can mislead. When no profile device is present the rectangle turns red, the same as profile 1, and an unexpected profile index turns it black, the same as profile 0. A user looking at the rectangle cannot tell a real profile from "nothing known".

The indicator should show a neutral colour of its own whenever there is no device or the index is not a known profile. It should also name the selected profile on hover, in the current language, so the colour is not the only cue.

Today the view colours `w_modeRectangle` from `SwitchProfileColour`. That method first checks `Rat6Interface.Instance.ProfileDevice`. If the device is null, it paints the rectangle red and returns. Otherwise it switches on `SelectedProfile`: 0 is black, 1 red, 2 blue, 3 magenta, and everything else falls to black. The doc comment already admits the flaw: a red rectangle alone can't tell profile 1 from a missing device. The `default` branch has a matching problem, because an out-of-range index looks exactly like profile 0. Two of the four real colours double as fallbacks, so the indicator is only trustworthy if the user already knows the device is healthy.

The root cause is that "no usable profile" has no colour of its own. The fix is to give it one that no profile uses. Gray fits. It is not in the set of black, red, blue and magenta, and it reads as "inactive" rather than as a choice. Both fallback cases (device missing, index outside the known range) collapse into this one state. From the user's point of view they mean the same thing: the view does not know which profile is active.

Colour alone is still a weak signal, especially for users who struggle to tell red from magenta. So the indicator should also carry a tool tip naming the profile. The view already has a localized word for this, `Localize.Profile`, which it puts into `w_modeLabel`. I reuse it with the profile number, formatted as "{0} {1}". I show the index plus one, so the four profiles read as 1 to 4 the way a user counts them rather than as array slots. In the unknown state I clear the tool tip instead of inventing text. There is no localized string for "no device", and I don't want an untranslated English phrase in a localized view.

I considered keeping the switch and only changing the null branch and the `default` branch. That would fix the colours, but the mapping would still be spread over five near-identical statements. Adding a tool tip would then mean touching every case. A small static `Color[]` table indexed by profile does more for less. It is the single statement of which colour belongs to which profile. Its length defines what counts as a known profile. Bounds-checking the index against it replaces the `default` branch. The neutral colour gets its own named field next to the table, so the reason it exists is written down once.

I split the work into two methods. A static helper reads `Rat6Interface.Instance` and answers whether there is a known profile, giving back the index. The method that touches the rectangle then has only two outcomes: paint the table colour and set the tool tip, or paint gray and clear the tool tip. I read `SelectedProfile` into a `var` and compare it against 0 and `ProfileColours.Length` before casting to int. The existing switch on integer literals shows the property is some integral type. Comparing before the cast means a wide value cannot wrap into range. Because the method now does more than colour, I rename it from `SwitchProfileColour` to `UpdateProfileIndicator`. It is private, so only this class refers to it: the constructor, the event handler's `Dispatcher.Invoke` call, and the new call from localization.

That last call is the one change beyond the method itself. The tool tip holds localized text, so it must be rebuilt when the language changes. `ApplyLocalization` is the place that already runs both from `OnApplyTemplate` and from `Event_LanguageChanged`, and it already writes to other elements of this view. Calling `UpdateProfileIndicator` at its end keeps the tool tip in the current language without a second subscription. It also repaints the fill from current state, which is harmless. The comments on the class header, on `OnApplyTemplate` and on the shared event handler need to say this too. The header currently says the rectangle is coloured once in the constructor and otherwise only from the two `Rat6Interface` events, which would no longer be the whole story.

Some examples. With `ProfileDevice` null and `SelectedProfile` 1, the present code paints red, indistinguishable from a healthy profile 1. The new code paints gray with no tool tip. With a device present and `SelectedProfile` 1, both versions paint red. The new one also shows a tool tip of `Localize.Profile` followed by " 2", probably "Profile 2" in English. With a device present and `SelectedProfile` 7, the present code paints black, as if profile 0 were active, and the new code paints gray with no tool tip. Profiles 0, 2 and 3 keep black, blue and magenta exactly as before.

There are a few edge cases. A negative index would have hit `default` and shown black; now it is rejected by the lower bound and shows gray. The constructor still calls the update once before the template is applied. `w_modeRectangle` exists by then because `InitializeComponent` has run, and `Localize.Profile` can already be read, so the first tool tip is correct even before `OnApplyTemplate`. The language-change callback probably arrives on the UI thread, since `ApplyLocalization` already sets text on controls without dispatching. Touching the rectangle there follows the same assumption rather than adding a new one.

The threading of the `Rat6Interface` events is unchanged. `Event_SelectedProfileChanged` still marshals through `Dispatcher.Invoke`, so colour and tool tip are set together on the UI thread and the caller still waits for them. I leave the blocking behaviour alone because nothing in this task depends on it.

A test should pin down the mapping for each state. With a null device, the fill is gray and the tool tip is null, whatever `SelectedProfile` says. With a device, indices 0 to 3 give black, red, blue and magenta with tool tips numbered 1 to 4. Indices -1 and 4 give gray with a null tool tip. Raising the language change should rebuild the tool tip text from the new `Localize.Profile` while the fill stays the same.

Callers outside the class are unaffected. The public surface is still the constructor and `OnApplyTemplate`, and the event subscriptions are the same three as before.

@@ -1,9 +1,11 @@
 /*
- * Shows the LED brightness setting and colours a rectangle to mark the currently selected profile.
- * The constructor subscribes to language changes and to two Rat6Interface events, then colours the
- * rectangle once. Both Rat6Interface events go to the same handler, which recolours on the UI
- * thread through the Dispatcher. Localized texts are set when the template is applied and again
- * whenever the language changes.
+ * Shows the LED brightness setting and colours a rectangle to mark the currently selected profile;
+ * the rectangle's tool tip names that profile. A missing device or an unknown profile index shows
+ * its own neutral colour, so it can't be mistaken for a real profile.
+ * The constructor subscribes to language changes and to two Rat6Interface events, then updates the
+ * indicator once. Both Rat6Interface events go to the same handler, which updates it on the UI
+ * thread through the Dispatcher. Localized texts, the tool tip included, are set when the template
+ * is applied and again whenever the language changes.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,6 +20,22 @@
     /// </summary>
     public partial class LedBrightnessView
     {
+        /// <summary>
+        /// Fill colours of the known profiles, indexed by profile.
+        /// </summary>
+        private static readonly Color[] ProfileColours =
+        {
+            Colors.Black,
+            Colors.Red,
+            Colors.Blue,
+            Colors.Magenta
+        };
+
+        /// <summary>
+        /// Fill used without a profile device or with an index outside ProfileColours; no profile uses it.
+        /// </summary>
+        private static readonly Color UnknownProfileColour = Colors.Gray;
+
         public LedBrightnessView()
         {
             InitializeComponent();
@@ -26,55 +44,64 @@
             Rat6Interface.Instance.SelectedProfileChanged += Event_SelectedProfileChanged;
             Rat6Interface.Instance.ProfileDeviceUpdated += Event_SelectedProfileChanged;
 
-            SwitchProfileColour();
+            UpdateProfileIndicator();
         }
 
         /// <summary>
-        /// Maps the selected profile index to a fill: 0 black, 1 red, 2 blue, 3 magenta, and any
-        /// other index black. With no profile device the fill is red whatever the index, so a red
-        /// rectangle alone can't tell profile 1 from a missing device.
+        /// Fills the rectangle from ProfileColours (0 black, 1 red, 2 blue, 3 magenta) and sets its
+        /// tool tip to the localized profile word and the profile numbered from one. Without a
+        /// profile device, or with any other index, the fill is UnknownProfileColour and the tool
+        /// tip is cleared.
         /// </summary>
-        private void SwitchProfileColour()
+        private void UpdateProfileIndicator()
         {
-            if (Rat6Interface.Instance.ProfileDevice == null)
+            int profile;
+            if (!TryGetKnownProfile(out profile))
             {
-                w_modeRectangle.Fill = new SolidColorBrush(Colors.Red);
+                w_modeRectangle.Fill = new SolidColorBrush(UnknownProfileColour);
+                w_modeRectangle.ToolTip = null;
                 return;
             }
 
-            switch (Rat6Interface.Instance.SelectedProfile)
+            w_modeRectangle.Fill = new SolidColorBrush(ProfileColours[profile]);
+            w_modeRectangle.ToolTip = string.Format("{0} {1}", Localize.Profile, profile + 1);
+        }
+
+        /// <summary>
+        /// Gives the selected profile index when a profile device is present and the index has an
+        /// entry in ProfileColours; otherwise returns false and sets the index to -1.
+        /// </summary>
+        private static bool TryGetKnownProfile(out int profile)
+        {
+            profile = -1;
+            if (Rat6Interface.Instance.ProfileDevice == null)
             {
-                case 0:
-                    w_modeRectangle.Fill = new SolidColorBrush(Colors.Black);
-                    return;
-                case 1:
-                    w_modeRectangle.Fill = new SolidColorBrush(Colors.Red);
-                    return;
-                case 2:
-                    w_modeRectangle.Fill = new SolidColorBrush(Colors.Blue);
-                    return;
-                case 3:
-                    w_modeRectangle.Fill = new SolidColorBrush(Colors.Magenta);
-                    return;
-                default:
-                    w_modeRectangle.Fill = new SolidColorBrush(Colors.Black);
-                    return;
+                return false;
             }
+
+            var selected = Rat6Interface.Instance.SelectedProfile;
+            if (selected < 0 || selected >= ProfileColours.Length)
+            {
+                return false;
+            }
+
+            profile = (int)selected;
+            return true;
         }
 
         /// <summary>
         /// Serves both SelectedProfileChanged and ProfileDeviceUpdated. Dispatcher.Invoke runs the
-        /// recolour on this view's UI thread, whichever thread raised the event, and blocks the
-        /// caller until it finishes.
+        /// indicator update on this view's UI thread, whichever thread raised the event, and blocks
+        /// the caller until it finishes.
         /// </summary>
         private void Event_SelectedProfileChanged(object sender, System.EventArgs e)
         {
-            Dispatcher.Invoke(SwitchProfileColour);
+            Dispatcher.Invoke(UpdateProfileIndicator);
         }
 
         /// <summary>
-        /// The constructor doesn't localize this view, so the texts are first set here and later
-        /// reset by the language-change handler.
+        /// The constructor doesn't localize the labels, so the texts are first set here and later
+        /// reset by the language-change handler; both also refresh the indicator's tool tip.
         /// </summary>
         public override void OnApplyTemplate()
         {
@@ -89,7 +116,7 @@
             w_modeLabel.Text = Localize.Profile;
             w_container.ApplyContent = Localize.Apply.ToUpper();
             w_container.ResetContent = Localize.Undo.ToUpper();
-
+            UpdateProfileIndicator();
         }
 
         private void Event_LanguageChanged(NoArgs argument)
